When the precision charts are rebuilt for the level and group already on screen, the chart area loses the user's scroll position. Someone reading a parameter further down has to find it again each time new statistics arrive, which makes a long list tiresome to watch. Please keep the chart area where the user left it when the charts are rebuilt for the same level and group. Choosing a different level or group, or forcing a refresh, should still show the new charts from the top. Which charts appear, and their order, must not change.

The handler that reacts to a changed statistics model collects the results per parameter, disposes every chart in chartContainer, and adds a new set between SuspendLayout and ResumeLayout. Nothing in that sequence reads or writes the container's scroll position. Once the old charts are gone there is nothing left to scroll, so the container most likely falls back to its origin, and the new charts then appear from the top. The user's place is lost as a side effect of the rebuild, not because anyone chose to reset it.

That is right when the user has just picked another level or group, since those are new charts to read from the start. It is wrong when the same query simply delivers newer figures, which the shared view model probably does by itself at intervals. The handler cannot tell the two cases apart, because it receives only the model. ChangeQueryInfo can, since it holds the level, the group ID and the isNeedRefresh flag at the moment it passes them on.

So I split the work along that line. ChangeQueryInfo remembers the last level and group ID it sent, and withdraws permission to keep the scroll offset when either differs or when isNeedRefresh is true. The handler reads the offset before disposing anything, if it has that permission, and otherwise takes Point.Empty. After the layout has resumed it writes the offset back and grants the permission for the next rebuild. The flag has to be cleared before SetCurrentQueryInfo is called, because the view model might raise its event during that very call.

The other route would be to keep the chart controls and feed them new data in place, which would avoid the jump altogether. That depends on whether GroupPreciseCtrl copes with a second round of data, which would still have to be checked, and it needs matching logic for parameters that come and go. Keeping the rebuild and carrying one point across it is much smaller and leaves the charts and their order alone.

AutoScrollPosition has a quirk that matters here: it reads back as negative coordinates but expects positive ones when set. Suppose the user has scrolled down 540 pixels, so the property reads (0, -540). Today that value is never looked at, and after the rebuild the view is most likely at (0, 0). With the change the handler negates it to (0, 540), rebuilds, and assigns (0, 540), so the property reads (0, -540) again as long as the content is still tall enough. If the user instead switches group while at that offset, the flag is false, Point.Empty is assigned and the new charts start at the top.

The write has to come after ResumeLayout, because only then has the container worked out the extent of its new content; assigning earlier would be measured against an empty panel. If the new set of charts is shorter, Windows Forms limits the position to the available range, so I need no bounds check of my own. If building a chart throws, the exception leaves the handler as it does now, and the restore is simply skipped.

The offset is in pixels and is not tied to a parameter name. For an unchanged query the parameters most likely come back in the same order, so the same pixels show the same chart. If a parameter vanished above the visible part, the view would be off by the space that chart took, which I accept. Before the first query the remembered group ID is null and the flag is false, so the first set of charts starts at the top. The panel is registered elsewhere only by its type, so nothing there is affected.

A test should host the panel in a form, scroll down, raise the model event again with the same parameters and expect the same AutoScrollPosition. A second case should change the group first and expect the origin, a third should do so for the level, and a fourth should send the same level and group with isNeedRefresh true and also expect the origin. A last case with fewer parameters should check that the position stays within the shorter content.

@@ -24,6 +24,21 @@
         /// </summary>
         private bool viewInitialing = false;
 
+        /// <summary>
+        /// 最近一次查询的质量水平。
+        /// </summary>
+        private QCMaterialLevel queriedLevel;
+
+        /// <summary>
+        /// 最近一次查询的分组ID。
+        /// </summary>
+        private string queriedGroupID = null;
+
+        /// <summary>
+        /// 指示重建图表时是否保留滚动位置。
+        /// </summary>
+        private bool keepScrollOffset = false;
+
          public PiChartPanel()
         {
             InitializeComponent();
@@ -131,6 +146,9 @@
                 statsDict.Add(hcpParam.ParamName, paramSummary);
             }
 
+            // Read before the old charts go, because an empty container has no scroll range.
+            var scrollOffset = keepScrollOffset ? GetScrollOffset() : System.Drawing.Point.Empty;
+
             try
             {
                 // Old charts are disposed before new ones are added. SuspendLayout and the
@@ -154,6 +172,21 @@
             {
                 chartContainer.ResumeLayout();
             }
+
+            // Restored only after the layout has resumed, when the new scroll range is known.
+            // An offset beyond that range is limited by the container itself.
+            chartContainer.AutoScrollPosition = scrollOffset;
+            keepScrollOffset = true;
+        }
+
+        /// <summary>
+        /// 获取图表容器当前的滚动偏移量
+        /// </summary>
+        private System.Drawing.Point GetScrollOffset()
+        {
+            // AutoScrollPosition reads back as negative coordinates but is set with positive ones.
+            var position = chartContainer.AutoScrollPosition;
+            return new System.Drawing.Point(-position.X, -position.Y);
         }
 
         /// <summary>
@@ -233,7 +266,15 @@
             // A missing group selection sends an empty ID rather than null.
             var groupID = groupEntry == null ? string.Empty : groupEntry.ID;
 
-            GroupStatPreciseViewModel.Instance.SetCurrentQueryInfo((QCMaterialLevel)lvl, groupID, isNeedRefresh);
+            var level = (QCMaterialLevel)lvl;
+            // Charts of another level or group, or of a forced refresh, start at the top. This is
+            // settled before the query goes out, so the resulting rebuild already sees it.
+            if (isNeedRefresh || level != queriedLevel || groupID != queriedGroupID)
+                keepScrollOffset = false;
+            queriedLevel = level;
+            queriedGroupID = groupID;
+
+            GroupStatPreciseViewModel.Instance.SetCurrentQueryInfo(level, groupID, isNeedRefresh);
         }
     }
 }
